The board has no way to say which move would work. A player who is stuck gets no hint. Scripted play, such as tutorial helpers or automated matches, can only try swaps blindly. Each blind try really picks, drags and drops a ball, with its sounds, and either undoes itself or plays the move. I want the board to name, without touching the board, a one-step move that would make a combine, in the same "x,y;x,y" form its drag command takes. When none exists, it should say so. It should offer nothing while the board isn't waiting for the player.

Today the only way to find out whether a move makes a combine is to make it. Swap and Drag both go through PickItem, DragOver and DropItem. These play the pick, swap and release sounds and start and destroy the drag timer. DropItem then either restores boardBeforeMove when FindCombines comes back empty, or starts ResolveCombines and really scores the move. A caller looking for a good move therefore has to change the board to learn anything. We know match-driving code loops up to 60 blind Swap calls and stops once the board stops being idle, so this is a real need.

The detection itself is already here. FindCombines first marks every cell that sits in a horizontal or vertical run of three or more, or in a 2x2 square of one colour. It then flood-fills the marked cells into shapes. Whether a board holds any combine at all depends only on the marking pass. But that pass reads colours through GetItem(x, y).color, so it can only look at the live board. To test a swap in FindCombines as written, I would have to call SetColor on two items and swap them back. SetColor probably also updates the sprite, so that is a side effect I would rather not have in a query.

So I move the marking pass into its own method, MarkCombines, which takes an array of ItemColor, one per cell in the same index order as items (y * columns + x). It returns the marked flags. The loops and conditions stay as they are; only the colour lookups become array reads around an index i0 = y * columns + x. A step right is i0 + run and a step down is i0 + run * columns. FindCombines then calls MarkCombines on a snapshot of the live colours from a small BoardColors helper. Its grouping pass still reads items[i].color and neighbours through GetItem, exactly as before. Its output does not change.

I considered reusing GetPuzzle for the snapshot. It returns a List<object> of boxed ints for the saved PvP format, and that format must not change. A typed array is cheaper and clearer. BoardColors sits next to GetPuzzle because both read out board state.

The new public FindHint works on that same snapshot. It returns null unless state is Idle and GameManager.Instance.IsMyTurn(). These are two of the conditions PickItem checks, so a hint is never offered for a move PickItem would refuse. Idle also implies GenerateLevel has run, so items exists.

For each cell it tries the right-hand and the lower neighbour. Those two cover every pair of touching cells exactly once. It skips pairs where either cell fails IsActivated, which follows the tutorial rule in PickItem and DragOver. It also skips pairs of equal colour, since swapping them changes nothing. For each remaining pair it exchanges the two colours in the array, asks MarkCombines whether any cell is marked, and puts the colours back before going on. The first hit returns "x,y;nx,ny", which Drag parses directly into a pick and one DragOver.

Returning the path string is deliberate. It is the shape Drag already accepts. A test or helper can do board.Drag(board.FindHint()) with no extra conversion, and a UI can split it the same way Drag does to highlight two cells. Returning Item pairs would need a new type or out parameters for little gain.

Take a row 0 of red, red, green, red with no combine anywhere. The scan reaches cell (2,0), a green ball, and tries its right neighbour (3,0), a red one. The array becomes red, red, red, green on that row. MarkCombines finds a run of 3 starting at x 0, and FindHint returns "2,0;3,0". The live board is untouched. Under the present code the only way to learn this was Swap(2,0,3,0), which would have played the move and scored it.

Now take a tutorial phase where activatedItems marks only a few cells. If the only colour-changing swaps that close a line involve an inactive cell, FindHint returns null. That is right, because PickItem or DragOver would refuse those moves anyway.

Some edge cases need care. Restoring the array after each trial must undo exactly the trial's swap. I write colors[k] = colors[i] and colors[i] = n.color, and after the check colors[i] = colors[k] and colors[k] = n.color. n.color is read from the live item, which the scan never changes, so the restore is exact. The scan runs in row-major order with right before down, so the same board always gives the same hint. That matters for repeatable tests.

A freshly generated random board might in principle have no one-step combine, and then FindHint honestly says null. Longer drags could still make combines, but searching drag paths is a different, much larger feature, and the doc comment says only one step is tried. The cost is at most 49 neighbour pairs in a 6 by 5 grid, each with one 30-cell marking pass. That is trivial and allocates a small bool array per try. I use Array.IndexOf on the result to ask for any true, and System is already imported.

I also add a sentence to the class summary so the hint sits beside the described events. No caller behaves differently: FindCombines, Swap, Drag and GetPuzzle keep their results, and the board code touches no new state.

A test should pin three things. On a known puzzle, FindHint gives the expected path, GetPuzzle is identical before and after the call, and Drag on that path leaves a non-empty lastMoveCombines. On a board where only inactive cells could form a line, it returns null. While the board is not Idle, it returns null. Assert.Empty(board.FindCombines()) on a combine-free board should still hold, which covers the refactored marking.

@@ -11,7 +11,8 @@
 /// cells refill from the top, and new combines made by the fall count for the same move. The user
 /// moves only while GameManager.IsMyTurn(). Events: MatchEventManager.OnItemSwap per step of a
 /// drag; once a move (with its falls) is over and the board is idle again, OnCombinesChecked with
-/// all its combines, then OnItemDragEnded.
+/// all its combines, then OnItemDragEnded. FindHint names a one-step move that would make a combine,
+/// without touching the board.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -148,6 +149,17 @@
 		return p;
 	}
 
+	/// <summary>
+	/// The colour of each cell, in the order of items.
+	/// </summary>
+	ItemColor[] BoardColors()
+	{
+		ItemColor[] colors = new ItemColor[items.Length];
+		for(int i = 0; i < items.Length; i++)
+			colors[i] = items[i].color;
+		return colors;
+	}
+
 	#region User move
 	/// <summary>
 	/// A one-step move, as typed to the host: the ball at (x1, y1) goes to the next cell (x2, y2).
@@ -177,6 +189,42 @@
 		DropItem();
 	}
 
+	/// <summary>
+	/// A one-step move that makes a combine, as a path for Drag ("x,y;x,y"), or null when the board
+	/// is not waiting for the user's move or no single step between activated cells makes one.
+	/// The board is not changed.
+	/// </summary>
+	public string FindHint()
+	{
+		if(state != BoardState.Idle || !GameManager.Instance.IsMyTurn())
+			return null;
+
+		ItemColor[] colors = BoardColors();
+		for(int i = 0; i < colors.Length; i++)
+		{
+			int x = i % columns, y = i / columns;
+			if(!IsActivated(items[i]))
+				continue;
+			// Right and down neighbours cover every pair of touching cells once.
+			for(int d = 0; d < 2; d++)
+			{
+				int nx = x + (d == 0 ? 1 : 0), ny = y + (d == 0 ? 0 : 1);
+				Item n = GetItem(nx, ny);
+				if(n == null || !IsActivated(n) || colors[i] == n.color)
+					continue;
+				int k = ny * columns + nx;
+				colors[k] = colors[i];
+				colors[i] = n.color;
+				bool makesCombine = Array.IndexOf(MarkCombines(colors), true) >= 0;
+				colors[i] = colors[k];
+				colors[k] = n.color;
+				if(makesCombine)
+					return x + "," + y + ";" + nx + "," + ny;
+			}
+		}
+		return null;
+	}
+
 	public void PickItem(Item item)
 	{
 		if(state != BoardState.Idle || item == null || !GameManager.Instance.IsMyTurn() || !IsActivated(item))
@@ -342,23 +390,7 @@
 	/// </summary>
 	public List<Combine> FindCombines()
 	{
-		bool[] marked = new bool[items.Length];
-
-		for(int y = 0; y < rows; y++)
-			for(int x = 0; x < columns; x++)
-			{
-				ItemColor c = GetItem(x, y).color;
-				int run = 1;
-				while(x + run < columns && GetItem(x + run, y).color == c) run++;
-				if(run >= 3)
-					for(int i = 0; i < run; i++) marked[y * columns + x + i] = true;
-				run = 1;
-				while(y + run < rows && GetItem(x, y + run).color == c) run++;
-				if(run >= 3)
-					for(int i = 0; i < run; i++) marked[(y + i) * columns + x] = true;
-				if(x + 1 < columns && y + 1 < rows && GetItem(x + 1, y).color == c && GetItem(x, y + 1).color == c && GetItem(x + 1, y + 1).color == c)
-					marked[y * columns + x] = marked[y * columns + x + 1] = marked[(y + 1) * columns + x] = marked[(y + 1) * columns + x + 1] = true;
-			}
+		bool[] marked = MarkCombines(BoardColors());
 
 		List<Combine> combines = new List<Combine>();
 		bool[] used = new bool[items.Length];
@@ -394,6 +426,34 @@
 	}
 
 	/// <summary>
+	/// Cells of the given colours (one per cell, in the order of items) that are in a line of three
+	/// or more or in a 2x2 square of one colour.
+	/// </summary>
+	bool[] MarkCombines(ItemColor[] colors)
+	{
+		bool[] marked = new bool[colors.Length];
+
+		for(int y = 0; y < rows; y++)
+			for(int x = 0; x < columns; x++)
+			{
+				int i0 = y * columns + x;
+				ItemColor c = colors[i0];
+				int run = 1;
+				while(x + run < columns && colors[i0 + run] == c) run++;
+				if(run >= 3)
+					for(int i = 0; i < run; i++) marked[i0 + i] = true;
+				run = 1;
+				while(y + run < rows && colors[i0 + run * columns] == c) run++;
+				if(run >= 3)
+					for(int i = 0; i < run; i++) marked[i0 + i * columns] = true;
+				if(x + 1 < columns && y + 1 < rows && colors[i0 + 1] == c && colors[i0 + columns] == c && colors[i0 + columns + 1] == c)
+					marked[i0] = marked[i0 + 1] = marked[i0 + columns] = marked[i0 + columns + 1] = true;
+			}
+
+		return marked;
+	}
+
+	/// <summary>
 	/// L and T are numbered by where their full edges are: L1 top-left corner, L2 top-right, L3
 	/// bottom-left, L4 bottom-right; T1 bar on top, T2 bar below, T3 bar left, T4 bar right. Any
 	/// other shape is the big laligacombine.
